When a saved burst events configuration was written in a newer format than this build supports, loading fails without saying which version was found or which is supported. Make both versions available in the trace output and on the failure itself, so support can diagnose it. Keep the existing exception type and message.

Deserialize reads an integer version and compares it with s_currentVersion. When the stored number is larger, it throws an IOException built from PersistenceVersionTooNew and nothing else. Both numbers are in hand at that moment, but neither is passed on from here. PersistenceVersionTooNew is probably a text shared by other setup elements, so it likely does not say that the burst events configuration is the one refusing to load. Whoever investigates learns that something is too new, but not what, or by how much.

I want the two numbers in two places because they serve different readers. An error line through Trace reaches a log even if the calling code shows only the message or swallows the exception. Entries in the exception's Data dictionary travel with the failure to a handler that wants to report them. Adding the numbers to the message would be shorter, but that text is probably shown to users and may be localized, so I leave it as it is. Trace.TraceError formats its arguments itself, so the only new import is System.Diagnostics.

Suppose the supported version is 1 and the stream holds 2. Today the caller gets an IOException with the general message and an empty Data dictionary, and this method traces nothing. Afterwards it gets the same exception type and message, with PersistedVersion set to 2 and SupportedVersion set to 1, and one trace line naming the burst events configuration and both numbers. If the stream holds 1, the comparison is false both before and after, so nothing is traced and reading carries on to base.Deserialize.

The comparison itself does not change, so a version below the supported one is still accepted silently. The method's documentation does not mention the exception, so I describe it there together with the two Data keys, since a handler has to know them by name. A test should load a stream whose version is one above the supported number, then check the type, the unchanged message, both Data values and a single error sent to a trace listener. A second test should load a supported version and expect no trace from this check.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -138,6 +139,11 @@
         /// A binary reader for accessing the data that are being read from
         /// the element's stream.
         /// </param>
+        /// <exception cref="IOException">
+        /// The persisted data has a newer format version than this class
+        /// supports. The exception's data holds both numbers under the keys
+        /// "PersistedVersion" and "SupportedVersion".
+        /// </exception>
         [SuppressMessage(
              "Microsoft.Design", "CA1062:Validate arguments of public methods",
              MessageId = "0"
@@ -147,7 +153,17 @@
             int version = reader.ReadInt32();
 
             if (version > s_currentVersion)
-                throw new IOException(PersistenceVersionTooNew);
+            {
+                // Trace the versions as well, since a handler may report only the message.
+                Trace.TraceError(
+                    "Burst events configuration: persisted version {0} is newer than supported version {1}.",
+                    version, s_currentVersion);
+
+                IOException versionTooNew = new IOException(PersistenceVersionTooNew);
+                versionTooNew.Data["PersistedVersion"] = version;
+                versionTooNew.Data["SupportedVersion"] = s_currentVersion;
+                throw versionTooNew;
+            }
 
             base.Deserialize(reader);
             // Read last, matching the order in Serialize.
